On the story song menu, holding the mouse or a finger down for a moment and then wobbling by a single pixel flips to another poster, and the direction depends only on that last wobble. A drag should change posters only once it has covered a meaningful share of the screen width, and it should go the way the drag went overall. A drag made early and then held still should count too, for mouse and touch alike. Designers need to tune the required distance in the inspector. One swipe per press and the existing hold time stay.

Right now the only guard against an accidental swipe is time. Once a press has lasted longer than CydedorDefines.swipeTime, the mouse branch compares Input.mousePosition.x with previousMousePosition.x, which is the position from one frame earlier, and any difference at all fires SwipeToNextPoster or SwipeToPreviousPoster. The touch branch does the same with t.deltaPosition.x against 0.0f. There is no notion of how far the pointer has travelled, so resting a finger or the mouse button on a poster is enough to lose it.

Take a press at x = 800 on a 1920 pixel wide screen, held past the swipe time, after which one frame reports x = 799. Today 799 < 800 sets swiped and moves to the next poster. With a required share of 0.03 the threshold is 57.6 pixels, the travel so far is -1, and nothing happens. If the drag continues steadily, it fires in the first frame where the total passes that threshold, for instance at x = 742, where the travel is -58.

The direction problem is worse than the sensitivity. Suppose the player drags from 800 to 700 before the swipe time is up, and the first movement after it is a one pixel drift back to 701. The present code sees 701 > 700 and goes to the previous poster, the opposite of what the player did. Judged on the whole drag the travel is -99, which is past 57.6 and negative, so it goes to the next poster. That is why the decision has to rest on travel since the press and not merely on a larger per-frame delta: a per-frame limit would also depend on frame rate and would miss slow, deliberate drags.

I considered remembering the press position and subtracting it, but summing the horizontal movement of each frame suits this code better. The mouse branch already keeps previousMousePosition and the touch already supplies deltaPosition, so both can feed one small method, TrackDrag, with the same kind of number. It also copes better with several fingers. If the first finger lifts, Input.GetTouch(0) can become another finger that never shows a Began phase here, and a stored press position would turn the gap between the two fingers into a bogus drag. For that reason I clear the sum when a touch ends or is cancelled as well as when one begins.

The threshold is a fraction of Screen.width because a fixed pixel count would mean very different gestures on a phone and on a desktop monitor. A public field with a Range attribute fits the way posters is already exposed, and a component saved without the field should pick up the 0.03 initialiser. The comparison rejects travel that is equal to or below the threshold, so setting the field to zero still requires some net movement and never picks a direction for a still pointer.

TrackDrag runs on every frame the mouse button is held after the press, so a drag that is finished early and then held fires once the swipe time passes. For touch the same needs the Stationary phase to be accepted next to Moved, otherwise a finger that stops dead would wait for its next twitch. A flick released before the swipe time still does nothing, as now, since the time check is kept with the same strictness.

The swiped flag keeps its meaning: it is set when a swipe fires and cleared on release, so continuing to drag after a swipe cannot trigger a second one. GameManager and NewDataMenu call UnlockPosters on this menu, and that method has no part in this.

A test should feed TrackDrag-sized movements through both input paths. It should pin down that a one pixel wobble after the hold time does nothing, that -100 followed by +1 goes to the next poster, that the mirrored drag goes to the previous one, that only one swipe fires per press, and that a new press starts from zero travel.

@@ -11,9 +11,14 @@
 {
 	public CampaignPoster[] posters;
 	public bool swiped = false;
+	// share of the screen width a drag must cover before it counts as a swipe
+	[Range(0.0f, 0.5f)]
+	public float minSwipeFraction = 0.03f;
 	// used to determine time to establish intent to swipe
 	Vector3 previousMousePosition;
 	float clickTime;
+	// horizontal travel in pixels since the press or touch began, negative is leftward
+	float dragDistance;
 
 	private void Start()
 	{
@@ -59,6 +64,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one frame of horizontal movement to the current drag and fires a single swipe once the
+	/// drag has lasted long enough and covered enough of the screen. Leftward means the next poster.
+	/// </summary>
+	void TrackDrag(float deltaX)
+	{
+		dragDistance += deltaX;
+		if(swiped || Time.realtimeSinceStartup - clickTime <= CydedorDefines.swipeTime
+			|| Mathf.Abs(dragDistance) <= minSwipeFraction * Screen.width) {
+			return;
+		}
+		swiped = true;
+		if(dragDistance < 0.0f) {
+			MonoBehaviorSingleton<NewMenuManager>.singleton.SwipeToNextPoster();
+		}
+		else {
+			MonoBehaviorSingleton<NewMenuManager>.singleton.SwipeToPreviousPoster();
+		}
+	}
+
 	void Update()
 	{
 		if(MonoBehaviorSingleton<NewMenuManager>.singleton.currentMenuType != NewMenuManager.Menu.StorySongSeclectionMenu) {
@@ -69,16 +94,10 @@
 		{
 			if(Input.GetMouseButtonDown(0)) {
 				clickTime = Time.realtimeSinceStartup;
+				dragDistance = 0.0f;
 			}
-			else if(!swiped && Input.GetMouseButton(0) && Time.realtimeSinceStartup - clickTime > CydedorDefines.swipeTime) {
-				if(Input.mousePosition.x < previousMousePosition.x) {
-					swiped = true;
-					MonoBehaviorSingleton<NewMenuManager>.singleton.SwipeToNextPoster();
-				}
-				if(Input.mousePosition.x > previousMousePosition.x) {
-					swiped = true;
-					MonoBehaviorSingleton<NewMenuManager>.singleton.SwipeToPreviousPoster();
-				}
+			else if(Input.GetMouseButton(0)) {
+				TrackDrag(Input.mousePosition.x - previousMousePosition.x);
 			}
 			else if(Input.GetMouseButtonUp(0)) {
 				swiped = false;
@@ -90,20 +109,15 @@
 			Touch t = Input.GetTouch(0);
 			if(t.phase == TouchPhase.Began) {
 				clickTime = Time.realtimeSinceStartup;
+				dragDistance = 0.0f;
 			}
-			// Touch uses the same timing rule with the first touch's per-frame deltaPosition, and
-			// leftward again means the next poster.
-			if(!swiped && t.phase == TouchPhase.Moved && Time.realtimeSinceStartup - clickTime > CydedorDefines.swipeTime) {
-				if(t.deltaPosition.x < 0.0f) {
-					swiped = true;
-					MonoBehaviorSingleton<NewMenuManager>.singleton.SwipeToNextPoster();
-				}
-				if(t.deltaPosition.x > 0.0f) {
-					swiped = true;
-					MonoBehaviorSingleton<NewMenuManager>.singleton.SwipeToPreviousPoster();
-				}
+			// Touch uses the same rules with the first touch's per-frame deltaPosition. A resting
+			// finger is tracked too, so a drag finished early still counts once it is held.
+			if(t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) {
+				TrackDrag(t.deltaPosition.x);
 			}
 			else if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+				dragDistance = 0.0f;
 				// Ending or cancelling the touch allows the next swipe.
 				swiped = false;
 			}
